Alerts can only be answered with the pointer today. When an alert is on screen, pressing Return or Escape does nothing, so a player on keyboard has to reach for the mouse just to dismiss "Game Over" or a warning. Return should press the alert's first button, and Escape should press the close button, or the last button when the close button is hidden. A key press should behave exactly like a click, callbacks included. The key that opened an alert must not also answer it, and projects that don't want this should be able to turn it off.

The alert controller sets everything up for pointer input only. It hides or shows closeBtn, rebuilds up to four buttons from masterButtonPrefab and attaches listeners to them: a CloseViewController(true) listener for the single-button case, and a self-removing callback listener per button when a callback is given. Nothing listens to the keyboard. A plain PresentAlertView("Only one") can only be closed by clicking its OK button, and a blocking question such as "Really?" with Yes, No and Later can only be answered with the mouse.

There is also no record of which buttons the current alert uses. The Button[] buttons array is local to PresentAlertView and is dropped as soon as the method returns. createdButtons holds only the clones, not the first button, and its stated purpose is destruction on the next call. Keyboard handling needs a stable, ordered view of the current buttons. So I keep one: after the loop, the array becomes a field, activeButtons. For a zero-button alert the array has length 0, so it becomes empty naturally and the keys find nothing to press. Each new alert replaces the array wholesale, so it never holds clones that a later call destroys without also replacing it.

For triggering, the cleanest option is to invoke the button's onClick event, since a pointer click goes through the same event. This matters because of the listeners the method installs. The single-button close listener fires. A callback listener reports its own btn and btnIndex, closes the alert and removes itself, just as on a click. One alternative would be to call the callback directly with an index from the keyboard path. That would skip the close listener for one-button alerts and leave the self-removing listener attached to the reused master button, which is exactly what the existing removal code avoids. So invoking onClick keeps a single behaviour for both inputs.

The mapping is deliberately small. The confirm key presses activeButtons[0], which is always masterButtonPrefab when there is at least one button, matching the "default action" the file already gives the first button. The cancel key presses closeBtn when it is active. Whatever closeBtn does is probably wired up in the prefab, and pressing it through onClick respects that rather than guessing. When the close button is hidden, the cancel key falls back to the last button, which for a Yes/No/Later alert is the least committing choice and for a single OK alert is the only button. With zero buttons and a hidden close button, neither key does anything. That is right for an alert deliberately made undismissable.

The keys are public fields, confirmKey and cancelKey, defaulting to KeyCode.Return and KeyCode.Escape, plus a keyboardShortcutsEnabled switch. A project whose own screens already use Escape, for example to open a pause menu, can switch the feature off in the inspector without touching the calling code. None of the existing PresentAlertView overloads change signature. Adding yet another overload parameter for this would bloat a chain that already has seven overloads, while a per-controller setting fits how the other configuration here, such as defaultButtonTitle, is exposed.

The polling lives in an Update method on the controller. It returns early unless shortcuts are enabled and ORUIManager.IsViewControllerTypePresent<ORAlertViewController>() is true, the same check PresentAlertView already uses for detecting a shown alert. So a closed alert ignores keys even though activeButtons still points at its last buttons. Those references stay harmless: clones are destroyed only inside the next PresentAlertView, and that call also replaces activeButtons. The base ORUIViewController probably does not define its own Update. That still has to be checked, because Unity would then only call the most derived one.

One real hazard is the same key both opening and answering an alert. Picture a screen that calls PresentAlertView in response to Return. In that same frame, GetKeyDown(KeyCode.Return) is still true. If the alert's Update runs after the caller, the alert would immediately press its own OK button and vanish. To prevent that, PresentAlertView stores Time.frameCount in presentedFrame right after presenting, and Update ignores input on that frame. The recursive replay path sets it too, because the inner call runs the same code. The same guard covers a callback that presents a follow-up alert from inside a keyboard-triggered click: the new alert cannot be answered by the key that answered the old one.

PressButton ignores null buttons, buttons whose GameObject is not active in the hierarchy, and buttons for which IsInteractable() is false. The hierarchy check matters for closeBtn and the master button, which this file toggles with SetActive. The interactable check means a button disabled elsewhere, for example while waiting on something, cannot be pressed by keyboard when it could not be clicked. Update handles at most one key per frame through an else-if, so pressing both keys together does not fire two buttons against an alert the first one already closed.

For the cancel path I test closeBtn.gameObject.activeSelf, which is exactly what PresentAlertView sets from !hideCloseBtn. The null check on closeBtn is defensive for a prefab with no close button assigned. The existing SetActive call would already fail in that case, so it changes nothing for current prefabs.

Here is how the three-button question, presented through the callback overload, behaves. Today, pressing Return shows nothing and pressed keeps its initial value. With the change, Return invokes masterButtonPrefab.onClick. The callback sets pressed = 0, the alert closes without animation, and the listener removes itself. Escape on that alert presses closeBtn, because that overload passes hideCloseBtn false. If the same alert were shown with hideCloseBtn true, Escape would press the clone at index 2, titled "Later", and pressed would become 2.

For PresentAlertView("Red Team Won", "OK", "Game Over"), only the single-button close listener is attached. Return now runs CloseViewController(true), just as clicking OK does, and Escape hits closeBtn if it is shown. For WarningWindow's PresentAlertView(message), the situation is the same.

Outside the new methods, a few smaller things change. The file header gains a sentence describing the key mapping. The comment on the zero-button branch now notes that only the close button remains reachable by key. A new comment explains the activeButtons assignment after the loop. The existing comments about clamping, title fallback and listener capture stay true, because the button setup itself is unchanged.

Nothing the current callers or tests rely on changes. Texts, titles, button counts, the clamp to four, the warning about mismatched title counts and the replace-the-shown-alert behaviour all stay as they are. The only new observable effect is keyboard input. One caveat: Input.GetKeyDown belongs to the legacy input manager. The project probably uses it, but a project on the new input system alone would need keyboardShortcutsEnabled switched off.

Tests should pin down several things. Return fires the callback with index 0 and closes the alert. Escape presses the close button when it is shown and the last button when it is hidden. A zero-button alert with a hidden close button ignores both keys. A non-interactable first button is not pressed. A key held on the presentation frame does not answer the alert. A keyboard press on a reused master button fires its callback only once across two consecutive alerts.

@@ -4,6 +4,9 @@
  * closes an alert already on screen and calls itself again. Otherwise it presents the view, sets
  * the texts and rebuilds the buttons: masterButtonPrefab serves as the first button and is cloned
  * for the rest. The clones are kept in createdButtons so the next call can destroy them.
+ * While an alert is on screen the confirm key presses the first button and the cancel key
+ * presses the close button, or the last button when the close button is hidden. A key press
+ * runs the same listeners as a click, and keys are ignored on the frame the alert is presented.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,27 @@
         /// up its buttons.
         /// </summary>
         List<Button> createdButtons = new List<Button>();
+        /// <summary>
+        /// When true, confirmKey and cancelKey press the alert's buttons while it is on screen.
+        /// </summary>
+        public bool keyboardShortcutsEnabled = true;
+        /// <summary>
+        /// Presses the first button of the alert.
+        /// </summary>
+        public KeyCode confirmKey = KeyCode.Return;
+        /// <summary>
+        /// Presses the close button when it is shown, otherwise the last button of the alert.
+        /// </summary>
+        public KeyCode cancelKey = KeyCode.Escape;
+        /// <summary>
+        /// Buttons of the alert currently set up, in index order; empty for a zero-button alert.
+        /// </summary>
+        Button[] activeButtons = new Button[0];
+        /// <summary>
+        /// Frame on which the current alert was presented; keys are ignored on that frame so the
+        /// key press that opened the alert does not also answer it.
+        /// </summary>
+        int presentedFrame = -1;
 
         public override string ResourceName
         {
@@ -30,6 +54,72 @@
             {
                 return "AlertViewController";
             }
+        }
+
+        void Update()
+        {
+            if (!keyboardShortcutsEnabled || Time.frameCount == presentedFrame)
+            {
+                return;
+            }
+
+            if (!ORUIManager.IsViewControllerTypePresent<ORAlertViewController>())
+            {
+                return;
+            }
+
+            // One key per frame, so a press that closes the alert cannot be followed by another
+            // press against it.
+            if (Input.GetKeyDown(confirmKey))
+            {
+                PressButton(GetConfirmButton());
+            }
+            else if (Input.GetKeyDown(cancelKey))
+            {
+                PressButton(GetCancelButton());
+            }
+        }
+
+        /// <summary>
+        /// The first button of the alert, or null when the alert has no buttons.
+        /// </summary>
+        Button GetConfirmButton()
+        {
+            if (activeButtons.Length == 0)
+            {
+                return null;
+            }
+            return activeButtons[0];
+        }
+
+        /// <summary>
+        /// The close button when it is shown; otherwise the last button, or null when the alert has
+        /// no buttons.
+        /// </summary>
+        Button GetCancelButton()
+        {
+            if (closeBtn != null && closeBtn.gameObject.activeSelf)
+            {
+                return closeBtn;
+            }
+            if (activeButtons.Length == 0)
+            {
+                return null;
+            }
+            return activeButtons[activeButtons.Length - 1];
+        }
+
+        /// <summary>
+        /// Runs the button's click listeners as a pointer click would. Missing, hidden or
+        /// non-interactable buttons are ignored.
+        /// </summary>
+        void PressButton(Button button)
+        {
+            if (button == null || !button.gameObject.activeInHierarchy || !button.IsInteractable())
+            {
+                return;
+            }
+            button.onClick.Invoke();
         }
 
         protected override void OnViewControllerOpened()
@@ -118,6 +208,9 @@
                 PresentViewController(AnimateViewController, finishedCallback);
             }
 
+            // Keys pressed on this frame belong to whatever opened the alert, not to the alert.
+            presentedFrame = Time.frameCount;
+
             closeBtn.gameObject.SetActive(!hideCloseBtn);
 
             // Counts above 4 become 4 and negatives become 0; for example 6 buttons with six
@@ -142,7 +235,8 @@
                     masterButtonPrefab.gameObject.SetActive(true);
                 }
 
-                // Zero hides the first button, and the loop below creates none.
+                // Zero hides the first button, and the loop below creates none; only the cancel
+                // key can then reach the close button, if it is shown.
                 if (buttonCount == 0)
                 {
                     masterButtonPrefab.gameObject.SetActive(false);
@@ -220,6 +314,10 @@
                         btn.onClick.AddListener(del);
                     }
                 }
+
+                // Kept for the keyboard shortcuts; replaced by the next alert before its clones
+                // are used, so it never outlives the buttons it points at while shown.
+                activeButtons = buttons;
             }
         }
     }
